The access definition dialog spells out what counts as "no fields selected" twice, once when reporting the chosen field names and once when validating. Have that rule stated in a single place so the two cannot drift apart, with results, messages and focus behaviour unchanged.

The SelectedFields getter and the validation branch both test selector.SelectedFields for null and then for a zero Length. In the getter that test feeds a conditional spread over three lines, which reads the selector's property up to three times. Half of the test does no work there: projecting an empty array with Select and ToArray already gives an empty string array, so only null needs special treatment. The real cost is that two members each carry their own copy of one rule, and a later change to one could leave the dialog accepting a selection that it then reports as empty.

I want one private property, PickedFields, that reads the selector once and turns null into an empty ParameterDefinition array. The getter then only projects names, and validation only looks at Length. I could have validation call the public SelectedFields instead, which needs no new member. That would build an array of names merely to count it, and it would touch every field's Name during validation, which the present check does not do. Keeping the normalised fields separate from their names avoids both.

If the selector holds null, the present getter takes the first arm and returns an empty string array; with the change, PickedFields is empty and the projection is empty too. Validation focuses the selector and returns "No fields are selected" in both versions. With two fields named A and C, the getter gives A, C before and after, in that order, and this branch is not entered. A zero-length selection behaves like null throughout.

The name check still comes first, so a blank name is reported before a missing selection. Callers pass dialog.SelectedFields straight on when adding or editing an access, so its type and its never-null result have to stay. A test should pin down null, empty and two-field selections, checking both the returned names and the validation message.

@@ -61,15 +61,22 @@
             }
         }
 
+        // The selector's current choice, with a null selection treated as an empty one.
+        private ParameterDefinition[] PickedFields
+        {
+            get
+            {
+                return selector.SelectedFields ?? new ParameterDefinition[0];
+            }
+        }
+
         public string[] SelectedFields
         {
             get
             {
                 // Returns an empty array rather than null when nothing is selected, so callers can
                 // iterate the result directly.
-                return selector.SelectedFields == null ||
-                    selector.SelectedFields.Length == 0 ? new string[0] :
-                    selector.SelectedFields.Select(f => f.Name).ToArray();
+                return PickedFields.Select(f => f.Name).ToArray();
             }
         }
 
@@ -109,7 +116,7 @@
                 tbName.Focus();
                 return new string[] { "Name of Access Definition is empty" };
             }
-            else if (selector.SelectedFields == null || selector.SelectedFields.Length == 0)
+            else if (PickedFields.Length == 0)
             {
                 selector.Focus();
                 return new string[] { "No fields are selected" };
